A reactive center decides its functional group and copies its bounds only once, when its primary node is set, and that same call also registers the center with the molecule. When the user edits the molecule around an oxygen (adds or removes a carbon, turns a single bond into a double one, deletes the bond), the center keeps reporting a stale group. The only way to refresh it is to set the primary again, which registers it a second time. Provide a way to re-evaluate an existing center without registering it again, and report whether it is still valid.

Today setPrimary does three jobs in one pass. It stores the node. It classifies an "o" letter node that has exactly one bond to an ImplicitCarbonNode as an Alcohol or an Aldehyde with an EnvironmentType. Then, for bond nodes and for letter nodes other than a bondless oxygen, it copies the node's bounds into _bounds and calls _mg.addReactiveCenter(this). Classification only ever sets _fg to a recognised group. Nothing resets it, so a center that was once an alcohol stays one whatever happens to its atom afterwards.

That is the gap. The classification depends on the bonds around the oxygen and around its carbon, and on a drawing surface those change all the time. The molecule probably builds a center with new ReactiveCenter(this) followed by rc.setPrimary(h), and Reactor checks rc.FunctionalGroup is Alcohol to decide what reaction to run. If a center's group is stale, the reactor acts on chemistry that is no longer drawn. A caller who notices the edit has two poor choices. It can call setPrimary again, which classifies again but also runs addReactiveCenter again and probably leaves the molecule holding the same center twice. It can assign Primary, which by its own documentation does not classify or update bounds at all.

Take an example. The oxygen is singly bonded to a carbon whose other neighbours are one carbon and two hydrogens. The count of non-hydrogen, non-empty neighbours is 2, including the oxygen. After the decrement that gives 1, and with no double bond the result is Alcohol(PRIMARY). Now the user draws a second carbon on that carbon, so the count becomes 3, minus 1 gives 2, and the group should be Alcohol(SECONDARY). Under the present lines the center still says PRIMARY until setPrimary runs again, and then it registers twice. If the user instead deletes the O–C bond, the oxygen becomes bondless. A repeated setPrimary prints "Single free oxygen - Not OK" when the molecule has nodes, returns early, and leaves the old Alcohol in _fg.

I want a public reevaluate that repeats exactly what setPrimary decides for the current primary node but skips registration. It should return whether the center is still one that setPrimary would have kept: true when it reaches the bounds copy, false for a bondless oxygen or a node that is neither a LetterNode nor a BondNode. The caller can then drop a center that has gone invalid.

The obvious alternative is to copy the classification into a second method. That would duplicate about a hundred lines of branching that already has one near-duplicate inside it, since the alcohol and aldehyde branches each count substituents with their own loop. Another option is to make the Primary setter reclassify. But its documented contract is that it only stores the node, and callers such as the selection menu read rc.Primary while the setter may be relied on elsewhere, so I leave it alone and only point to the new method in its comment. Instead I move the present body of setPrimary into a private assign(mnode, register). Each early return becomes return false, registration is guarded by the flag, and a final return true follows it. setPrimary becomes assign(mnode, true) and reevaluate becomes assign(_primary, false). Both public paths then follow one decision path, and setPrimary keeps its void signature and its observable order: classification first, then bounds, then addReactiveCenter.

For the stale-group problem, assign has to clear _fg right after storing the node. Without that, reevaluate of an oxygen that lost its bond, or of one whose carbon now has four substituents, would keep the old group, since the count-above-3 case and the unrecognised bond types never assign _fg. For a freshly constructed center this makes no difference, because the constructor already sets _fg to null and setPrimary is called once. The only visible difference for setPrimary is that a second call on the same center no longer carries over a group from the first. That is the intended fix, and the doc comment on _fg has to say so.

While the body is being reshaped, I fold the two substituent loops into one countSubstituents(ic, out vinylic) helper. It counts bonds whose far atom is neither a HydrogenNode nor an EmptyAtom, sets vinylic when any bond on the carbon is LinkType.DOUBLE, and subtracts one for the oxygen, exactly as the alcohol branch does now. The aldehyde branch never tracked vinylic. With the helper the flag is computed there too, and for a C=O it will always be true because the carbonyl bond itself is double, but that branch ignores it. The comment saying the flag "is not tracked" becomes false, so I reword it to say the flag is ignored. The aldehyde thresholds stay as they are: 0 gives METHYL, 1 gives PRIMARY, and anything higher leaves _fg null.

The free-oxygen branch keeps its console message. During reevaluate it will print again if the oxygen has become bondless and the molecule still has nodes. I accept that, because it matches what setPrimary reports for the same state, and the boolean result gives callers something better than the console. A center that was constructed but never given a primary holds a plain MoleculeNode, so reevaluate returns false, clears nothing but the already-null group, and leaves the empty rectangle.

Bounds need a note. reevaluate copies the node's bounds again, so any earlier move or resize on the center is replaced by the node's current rectangle. That is the right behaviour, because the node's own bounds move with the drawing. The comment on move should warn about it so nobody relies on a shifted rectangle surviving a re-evaluation. For a non-letter, non-bond node or a bondless oxygen, reevaluate returns before the copy, so the old rectangle stays. Only _fg is reset.

The comments that mention registration need small fixes. The file header gains a sentence for reevaluate. The constructor summary says nothing registers until setPrimary runs, and it should add that reevaluate never registers. The remark that other bond types "still register" becomes "still keep their bounds and, from setPrimary, register". The bondless-oxygen remark stays true as written.

Callers keep compiling unchanged. setPrimary(MoleculeNode) keeps its signature, Primary, Molecule, FunctionalGroup, Name and Bounds are untouched, and the selection menu's reads of Bounds and Primary.Ink see the same values after a single setPrimary. Name is still never set here, which is a separate matter.

A test should build an oxygen singly bonded to an implicit carbon with one carbon neighbour, call setPrimary, and see Alcohol with PRIMARY and one registration. It should then add a carbon to that carbon, call reevaluate, and see SECONDARY, true, and still one registration. Next it should change the O–C bond to double and see a null group, since two substituents besides the oxygen give no aldehyde. It should delete the bond and see null, false, and the previous bounds. A last case: a carbon with four non-hydrogen neighbours besides the oxygen must come back with a null group rather than a leftover TERTIARY.

@@ -5,7 +5,9 @@
  * carbon's neighbours that are not hydrogen or empty atoms and makes an alcohol (single, dash or
  * wedge bond) or an aldehyde (double bond) with a matching environment. Letter nodes other than a
  * bondless oxygen, and bond nodes, then copy their bounds and register with the owning molecule
- * through addReactiveCenter. move and resize later shift or scale the stored rectangle.
+ * through addReactiveCenter. reevaluate repeats the classification and the bounds copy for the
+ * current primary node after the molecule has been edited, without registering again, and reports
+ * whether the center is still valid. move and resize later shift or scale the stored rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         MoleculeNode _primary;
         MoleculeGraph2D _mg;
         /// <summary>
-        /// Stays null unless setPrimary recognises an alcohol or an aldehyde.
+        /// Null unless the last classification by setPrimary or reevaluate recognised an alcohol or
+        /// an aldehyde; each classification clears it first, so a stale group is never kept.
         /// </summary>
         FunctionalGroup _fg;
         /// <summary>
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// The setter only stores the node; unlike setPrimary it does not classify, update bounds
-        /// or register with the molecule.
+        /// or register with the molecule. Call reevaluate afterwards to classify and copy bounds
+        /// without registering.
         /// </summary>
         public MoleculeNode Primary { get { return _primary; } 
                                                             set 
@@ -46,7 +50,7 @@
 
         /// <summary>
         /// Starts with an empty rectangle, a fresh placeholder node, no functional group and an
-        /// empty name; nothing is registered until setPrimary runs.
+        /// empty name; nothing is registered until setPrimary runs, and reevaluate never registers.
         /// </summary>
         public ReactiveCenter(MoleculeGraph2D mg)
         {
@@ -59,7 +63,30 @@
 
         public void setPrimary(MoleculeNode mnode)
         {
+            assign(mnode, true);
+        }
+
+        /// <summary>
+        /// Classifies the current primary node again and copies its bounds, for use after bonds
+        /// around it were added, removed or changed. Never registers with the molecule. Returns
+        /// false when the node is neither a letter nor a bond node, or is a bondless oxygen; the
+        /// functional group is then null and the bounds are left as they were.
+        /// </summary>
+        public bool reevaluate()
+        {
+            return assign(_primary, false);
+        }
+
+        /// <summary>
+        /// Shared body of setPrimary and reevaluate; registers only when register is true and
+        /// returns whether the bounds were copied.
+        /// </summary>
+        bool assign(MoleculeNode mnode, bool register)
+        {
             _primary = mnode;
+            // A previous classification is dropped, so a center whose oxygen lost or changed its
+            // bond no longer reports the old group.
+            _fg = null;
             if (_primary is LetterNode)
             {
                 LetterNode ln = _primary as LetterNode;
@@ -74,41 +101,31 @@
                     {
                         if (_mg.NodeList.Count == 0)
                         {
-                            return;
+                            return false;
                         }
                         else
                         {
                             System.Console.WriteLine("Single free oxygen - Not OK");
-                            return;
+                            return false;
                         }
                     }
                     else if (bondlist.Count == 1)
                     {
                         BondNode bn = bondlist[0];
                         // Only single, dash and wedge bonds lead to an alcohol; any other bond
-                        // type except double leaves _fg null but still registers.
+                        // type except double leaves _fg null but still keeps its bounds and,
+                        // from setPrimary, registers.
                         if (bn.Link == LinkType.SINGLE || bn.Link == LinkType.DASH || bn.Link == LinkType.WEDGE)
                         {
                             AtomNode across = bn.across(ln);
                             if (across is ImplicitCarbonNode)
                             {
-                                int substituents = 0;
-                                bool vinylic = false;
                                 ImplicitCarbonNode ic = across as ImplicitCarbonNode;
-                                // Counts the carbon's neighbours that are neither hydrogen nor
-                                // empty atoms, which includes the oxygen itself; any double bond
-                                // on the carbon marks it vinylic.
-                                foreach (BondNode link in ic.Bonds)
-                                {
-                                    if (!(link.across(ic) is HydrogenNode || link.across(ic) is EmptyAtom))
-                                        substituents++;
-                                    if (link.Link == LinkType.DOUBLE)
-                                        vinylic = true;
-                                }
+                                bool vinylic;
                                 // Example: a carbon bonded to O, two carbons and one H counts 3,
                                 // minus 1 gives 2, which is secondary, or vinylic if one of its
                                 // bonds is double.
-                                substituents--; //We want substituents on this carbon. not including the bond to the O
+                                int substituents = countSubstituents(ic, out vinylic);
                                 if (substituents == 0)
                                 {
                                     _fg = new Alcohol(EnvironmentType.METHYL);
@@ -133,21 +150,16 @@
                         }
                         else if (bn.Link == LinkType.DOUBLE)
                         {
-                            // For a C=O bond the vinylic flag is not tracked; only the substituent
-                            // count decides.
+                            // For a C=O bond the vinylic flag is ignored, since the carbonyl bond
+                            // itself is double; only the substituent count decides.
                             AtomNode across = bn.across(ln);
                             if (across is ImplicitCarbonNode)
                             {
                                 // The oxygen is counted and then dropped, as above, so 1 means one
                                 // substituent besides the oxygen.
-                                int substituents = 0;
                                 ImplicitCarbonNode ic = across as ImplicitCarbonNode;
-                                foreach (BondNode link in ic.Bonds)
-                                {
-                                    if (!(link.across(ic) is HydrogenNode || link.across(ic) is EmptyAtom))
-                                        substituents++;
-                                }
-                                substituents--; //We want substituents on this carbon. not including the bond to the O
+                                bool vinylic;
+                                int substituents = countSubstituents(ic, out vinylic);
                                 // Zero extra substituents give a methyl aldehyde and one gives a
                                 // primary aldehyde; two or more leave _fg null.
                                 if (substituents == 0)
@@ -167,20 +179,42 @@
             {
                 // Node types other than letter and bond nodes stop here, with no bounds copied and
                 // no registration.
-                return;
+                return false;
             }
             // Reached by bond nodes and by letter nodes other than a bondless oxygen; the node's
             // bounds are copied into a new Rectangle.
             _bounds = new Rectangle(mnode.Bounds.X,mnode.Bounds.Y,mnode.Bounds.Width,mnode.Bounds.Height);
             // Registration comes after classification, so the molecule sees this center with _fg
-            // already decided.
-            _mg.addReactiveCenter(this);
+            // already decided. reevaluate passes false, so a center is registered only once.
+            if (register)
+                _mg.addReactiveCenter(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the carbon's neighbours that are neither hydrogen nor empty atoms, minus one for
+        /// the oxygen itself; any double bond on the carbon sets vinylic.
+        /// </summary>
+        int countSubstituents(ImplicitCarbonNode ic, out bool vinylic)
+        {
+            int substituents = 0;
+            vinylic = false;
+            foreach (BondNode link in ic.Bonds)
+            {
+                if (!(link.across(ic) is HydrogenNode || link.across(ic) is EmptyAtom))
+                    substituents++;
+                if (link.Link == LinkType.DOUBLE)
+                    vinylic = true;
+            }
+            substituents--; //We want substituents on this carbon. not including the bond to the O
+            return substituents;
         }
 
         public void move(int offsetx, int offsety)
         {
             // Shifts only the origin and keeps the size; example: bounds (10,20,30,40) moved by
-            // (5,-5) become (15,15,30,40).
+            // (5,-5) become (15,15,30,40). A later successful reevaluate copies the node's bounds
+            // again and replaces any move or resize.
             _bounds = new Rectangle(_bounds.X + offsetx, _bounds.Y + offsety, _bounds.Width, _bounds.Height);
         }
 
